The file-drop check picks result files and cleans up their outputs by matching the text "TXT" rather than the real file extension. A file named like "notesTXT" or "log.btxt" is read as a notification. When a tagged file is deleted, its PDF and TIF siblings are found by replacing "TXT" anywhere in the name. That breaks for names such as "TXTcase.TXT" and misses mixed-case extensions such as "case1.Txt", so stale outputs pile up in the drop folder.

Both the selection and the cleanup should go by the actual extension, in any letter case. One visible effect: a folder holding only extension-less "…TXT" names now gets the "no test case" alert rather than the missing-notification alert and recovery run.

Today CheckFileDrop decides whether a file is a candidate with f.ToUpper().EndsWith("TXT"). That tests the last three letters of the full path, not the extension. "reportTXT", with no dot, passes. So does "log.btxt". Both set result to true and are scanned for the tag. If neither holds the tag, the run ends in the "Unable to find test case" email and a CAction.CMD recovery run, even though no real notification file was ever present.

The sibling cleanup has a worse problem. After the tagged file is deleted, the PDF and TIF names come from fi.Name.Replace("TXT", "PDF").Replace("txt", "pdf"), and the same pattern gives the TIF name. Replace works on every occurrence in the whole name. For "TXTcase.TXT" it builds "PDFcase.PDF", which does not exist, so the real "TXTcase.PDF" is left behind. For "case1.Txt" neither replacement matches, so the computed PDF path is "case1.Txt" itself. That file was just deleted, so File.Exists is false, and the PDF and TIF outputs are never removed. The path is also joined with a hard-coded backslash, which only happens to work on Windows.

The selection fix is to compare Path.GetExtension(f) with ".txt" using StringComparison.OrdinalIgnoreCase. This matches what the doc comment and the folder convention intend, and it no longer depends on culture-sensitive ToUpper. I considered keeping EndsWith and simply adding the dot, ".TXT". Path.GetExtension says what is meant more directly and matches the cleanup side, so I prefer it.

For the cleanup, Path.ChangeExtension is the natural tool. It swaps only the final extension and keeps the directory and base name untouched, with the platform's own separator. The open question is letter case. The old code made "PDF" for an upper-case drop file and "pdf" for a lower-case one. For a mixed-case drop file there is no obvious single choice, so I will try both the upper- and lower-case spelling of each sibling extension and delete whichever exists. On a case-insensitive file system the first delete removes the file and the second Exists check is simply false. On a case-sensitive one both spellings are covered. I will put this in a small private helper called once for PDF and once for TIF, and the inline comment describing the old name-swapping scheme goes away with it.

Errors behave as before. Any exception from the helper is still raised inside the existing try around File.Delete(f). It lands in the same catch, which logs "Error delete read file", and the loop moves on. The continue after a successful cleanup also stays where it is.

Two examples show the change. A drop folder holds "TXTcase.TXT" tagged with status OK and "TXTcase.PDF". Today the TXT file is deleted, the computed "PDFcase.PDF" does not exist, and "TXTcase.PDF" survives. With the new code, Path.ChangeExtension gives "TXTcase.PDF", which is deleted. Second example: a folder holds only "notesTXT". Today it counts as a candidate, the tag is not found, and the admin gets "Unable to find test case …" plus a recovery run. With the new code it is not a candidate, so result stays false and only the "No test case[…] exist in directory" email goes out, with no CAction.CMD. That difference shows to anyone watching alerts, so the task states it.

The method's doc comment says "ends in TXT", which becomes wrong, so I will reword it to say the extension is what counts. The comment by the GetFiles loop about top-level files stays true. Callers pass the same test and config and get no return value, so nothing at the call sites changes. Well-formed "x.txt" or "x.TXT" drop files are still selected exactly as before.

A test should pin these cases. "TXTcase.TXT" with "TXTcase.PDF" and "TXTcase.TIF" leaves the folder empty. "case1.Txt" with "case1.pdf" removes the PDF. A folder holding only "notesTXT" triggers the no-test-case email and no recovery command. A file whose name contains the letters txt elsewhere, such as "mytxtlog.txt", still gets its "mytxtlog.pdf" removed with no rename of the base name.

@@ -22,7 +22,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CCheckProcess));
         /// <summary>
-        /// Only files whose name ends in "TXT", case-insensitively, count as results. Each one is
+        /// Only files whose extension is ".txt", case-insensitively, count as results; names that
+        /// merely end in those letters, such as "notesTXT" or "log.btxt", are skipped. Each one is
         /// checked on its own, so two files holding the tag can raise two alerts and two recovery runs.
         /// </summary>
         public void CheckFileDrop(CTestObj test, CConfig config)
@@ -45,7 +46,9 @@
                     foreach (string f in Directory.GetFiles(test.NoticationDropFolder))
                     {
                         log.DebugFormat("reading file: {0}", f);
-                        if (f.ToUpper().EndsWith("TXT"))
+                        // Only a real ".txt" extension counts; names that merely end in the
+                        // letters, such as "reportTXT" or "log.btxt", are not notifications.
+                        if (string.Equals(Path.GetExtension(f), ".txt", StringComparison.OrdinalIgnoreCase))
                         {
                             result = true;
                             // ReadContent matches the tag case-sensitively; a null Tag would make
@@ -77,23 +80,11 @@
                                 {
                                     log.Debug("begin delete drop files...");
                                     File.Delete(f);
-                                    // FileInfo still works after File.Delete because it only
-                                    // parses the path.
-                                    FileInfo fi = new FileInfo(f);
-                                    // Sibling outputs are found by swapping the extension text in
-                                    // the name, so "case1.TXT" gives "case1.PDF" and "case1.TIF"
-                                    // in the same folder; each is deleted only if it exists, so a
-                                    // missing one is no error.
-                                    string pdf = string.Format("{0}\\{1}", fi.DirectoryName, fi.Name.Replace("TXT", "PDF").Replace("txt", "pdf"));
-                                    string tif = string.Format("{0}\\{1}", fi.DirectoryName, fi.Name.Replace("TXT", "TIF").Replace("txt", "tif"));
-                                    if (File.Exists(pdf))
-                                    {
-                                        File.Delete(pdf);
-                                    }
-                                    if (File.Exists(tif))
-                                    {
-                                        File.Delete(tif);
-                                    }
+                                    // Sibling outputs share the file's folder and base name and
+                                    // differ only in extension, so "case1.TXT" gives "case1.PDF"
+                                    // and "case1.TIF"; text inside the base name is left alone.
+                                    DeleteSibling(f, "PDF");
+                                    DeleteSibling(f, "TIF");
                                     continue;
                                 }
                                 catch (Exception ex) { log.Error(string.Format("Error delete read file. {0} - {1}",f,ex.Message)); }
@@ -159,6 +150,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the output that sits beside a drop file under the same base name with the
+        /// given extension. Both the upper- and lower-case spellings are tried, so the sibling is
+        /// found whatever case the drop file's own extension used; a missing one is no error.
+        /// </summary>
+        private void DeleteSibling(string filepath, string extension)
+        {
+            foreach (string ext in new[] { extension.ToUpper(), extension.ToLower() })
+            {
+                string sibling = Path.ChangeExtension(filepath, ext);
+                if (File.Exists(sibling))
+                {
+                    File.Delete(sibling);
+                }
+            }
         }
 
         /// <summary>
